With service caching on, replacing a library that sits beside the loaded assembly goes unnoticed, because only the assembly's own file is checked, so calls keep using old code. Any .dll added, removed or replaced in that folder should also rebuild the domain on the next call.

CreateAppDomain keeps an existing domain as long as the debugging flag is the same and the write time of assemblyName equals lastWriteTime. Nothing there looks at other files. A helper library deployed next to the assembly is probably loaded into the same domain, so replacing only that library leaves the domain running the old version. The gap matters when service caching is enabled, since without it every call builds its own domain anyway. Services are also kept in CompiledServices under a cache key, so one instance can live for a long time.

I record a stamp made of the path and write-time ticks of every .dll in the assembly's directory, and compare it next to the existing checks. Keeping only the newest write time would be shorter, but it would miss a rollback to an older library or the removal of one that is not the newest. I keep the lastWriteTime comparison, because assemblyName need not end in .dll. The stamp is taken once, before the domain is built, so a file replaced during the build still differs on the next call.

Take Jobs\Rules.dll written at 09:00 with Jobs\Shared.dll beside it, and Shared.dll going from 10:00 to 11:00. Today all three conditions are false and the old domain stays. With the stamp, the ticks for Shared.dll differ and the domain is rebuilt. For a bare Rules.dll, Path.GetDirectoryName gives an empty string, Directory.Exists is false, and the stamp stays empty on every call, so the decision is the same as today.

There are costs. Each call now lists the directory, and a directory that exists but cannot be listed makes the call throw. An unrelated .dll dropped there also forces a rebuild, which discards any static state in the old domain. Tests with caching on should pin down a neighbour being replaced by a newer file, replaced by an older one, added and removed, plus an untouched folder keeping its domain.

@@ -1,8 +1,9 @@
 /*
  * Loads a named assembly into its own AppDomain and forwards method lookups and invocations to a
  * worker proxy living in that domain. Each public call first makes sure the domain is current, and
- * rebuilds it when none exists, the debugging flag has changed, or the assembly file's write time
- * differs from the one recorded. After the call, the domain is unloaded again unless service
+ * rebuilds it when none exists, the debugging flag has changed, the assembly file's write time
+ * differs from the one recorded, or the libraries in the assembly's directory have changed.
+ * After the call, the domain is unloaded again unless service
  * caching is enabled, so without caching every call builds and discards its own domain. The lock
  * is static, so creating and unloading domains is serialized across all instances.
  */
@@ -34,6 +35,10 @@
 		/// disk forces a rebuild.
 		/// </summary>
 		private DateTime lastWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Paths and write times of the libraries beside the assembly when the domain was built.
+		/// </summary>
+		private string libraryStamp;
 
 		public AssemblyService(PageInfo pageInfo, string assemblyName)
 		{
@@ -41,17 +46,34 @@
 			isCacheServices = pageInfo.SetupData.General.IsCacheServices;
 		}
 
+		private string GetLibraryStamp()
+		{
+			string stamp = string.Empty;
+			string directory = Path.GetDirectoryName(assemblyName);
+			// An assembly name without a directory has no neighbours to watch.
+			if (Directory.Exists(directory))
+			{
+				foreach (string file in Directory.GetFiles(directory, "*.dll"))
+				{
+					stamp += file + "|" + File.GetLastWriteTime(file).Ticks + "|";
+				}
+			}
+			return stamp;
+		}
+
 		private void CreateAppDomain(bool isDebugging)
 		{
 			lock (lockObject)
 			{
-				//No instance of AppDomain was created or the dll has changed.
-				if (appDomain == null || isDebugging != this.isDebugging || File.GetLastWriteTime(assemblyName) != lastWriteTime)
+				string currentStamp = GetLibraryStamp();
+				//No instance of AppDomain was created or the dll or one beside it has changed.
+				if (appDomain == null || isDebugging != this.isDebugging || File.GetLastWriteTime(assemblyName) != lastWriteTime || currentStamp != libraryStamp)
 				{
 					// The old domain must go first, or it would stay loaded alongside the new one.
 					UnloadAppDomain();
 					this.isDebugging = isDebugging;
 					lastWriteTime = File.GetLastWriteTime(assemblyName);
+					libraryStamp = currentStamp;
 
 					var appSetup = new AppDomainSetup();
 
